The daily pact and research notification prompts break when master data has no popup entry for them. An exception is thrown before the caller's continuation runs, so a player leaving the gacha results can get stuck. The energy, morale and vigor prompts already cope: they log the missing id, carry on and leave the prompt available for later. Make all five prompts behave that way through one common flow, with what differs between kinds stated once per kind rather than scattered. Prompt texts, stored flags, the settings written by Yes and No, and the public entry points must stay as they are.

Two of the five prompts build their own popup. The pact and research entry points each look up an entry, assemble a No/Yes model with two callbacks, write their shown flag and push the popup. The energy, morale and vigor prompts send all of that through `ShowBattleNotificationPopup`. The two hand-built copies have the same shape as the shared method, but they lack the part that matters when data is incomplete.

That part is the missing-entry branch. The shared method fetches with `TryGetValue(popupId)`, and when the result is null it logs "Notification popup not found for id {0}", runs the continuation if there is one, and returns. The pact and research copies index `NotificationPopup` directly and read `popupData.Title` straight away. A missing entry probably throws at the index. If the index returned null instead, the `Title` read would throw. Either way `continueAction` is never reached.

That is more than a lost prompt, because the continuation is how the caller moves on. The gacha result scene passes `GotoGachaListScene`, so an exception here means the step to the gacha list does not happen. The research tree scene passes a lambda, whose work is skipped in the same way. An optional question about notifications should not be able to block navigation.

Take a concrete case: notifications were never enabled, `Notification_Gacha_Popup` is unset, and master data has no `DAILY_PACT` entry. Under the present lines the lookup or the `Title` read throws, the flag stays unset, and the scene change never runs. The next visit fails identically, since nothing has changed. Under the new lines the lookup gives null, the id is logged, `GotoGachaListScene` runs once, and the method returns with the flag still unset, so the prompt can appear once the data is there.

The smallest fix would copy the null branch into both methods. I don't want that: it would make a third copy of the same handling and keep two more copies of the callbacks, and the next difference would creep in the same way. The shared method already does the right thing, so the pact and research prompts should simply go through it.

The shared method isn't ready for them as written, though. It switches on `popupId` three times: once to set the per-kind setting on Yes, once to clear it on No, and once to choose the shown key. None of the three knows `DAILY_PACT` or `RESEARCH_COMPLETE`. If I only forwarded those ids, Yes would turn on the global switch but leave `PactNotificationEnabled` alone, No would write nothing, and the flag would be stored under the initial `string.Empty` key. The prompt would then come back every time until notifications were enabled.

Adding two cases to each of the three switches would work, but it spreads each kind over three places that must agree, and forgetting one fails silently. What really varies is small: the popup id, the PlayerPrefs key and the setting to write. I will gather those three into a small private class, `Prompt`, with one static instance per kind, and pass the instance to the shared method in place of an integer. All three switches then disappear, and there is no unmatched id left to fall through.

The setting is held as a `System.Action<bool>` because the Yes and No branches write the same property with opposite values. A kind therefore names its property once, and the shared callbacks call it with true or false. I considered a dictionary keyed by the enum, but every entry point knows at compile time which kind it wants, so a named field is more direct and involves no lookup that could miss. The initialisers only build objects from constants and lambdas; the lambdas do not touch `BBPrefs` until a player answers.

The order inside the Yes branch has to hold: `EnableDefaultNotifications()` first, then the per-kind setting, then the continuation. The pact and research callbacks already follow that order, and so does the shared one. On No, the global switch is left alone, the per-kind setting is cleared and the continuation runs. A player who answers Yes to the pact prompt therefore ends with `NotificationsEnabled` and `PactNotificationEnabled` both true, before and after; a No leaves only `PactNotificationEnabled` written, as false.

The flag timing also carries over. The hand-built copies write the flag before pushing, so that a prompt counts as shown even if it is never answered, and the shared method writes its key just before the push too. I will move the comment explaining this to the shared method, since that becomes the only place it applies. The constants keep their exact strings, because existing installs have them saved and a changed key would ask everyone again.

The entry points keep their signatures and their own checks. In the pact and research methods the `return` after the push stays, and that matters: the shared method now owns the continuation on every path, including the missing-entry one, so falling through to the trailing `continueAction()` would run it twice. The PvP method already hands its continuation over and returns, and it only needs to name its kind. Energy and raid boss pass no continuation, which the optional parameter still allows.

One small difference follows from sharing: the pact and research callbacks call `continueAction` unconditionally, while the shared ones check it for null. The callers I know of always pass something, so they get the same single call. The log line still receives an integer, because I convert the kind's id to a local `popupId` at the top of the shared method. The lookup and the message can stay as they are. With five kinds going through it, the "Battle" in the method's name becomes misleading, so I will drop it; the method has no access modifier and is therefore private, so no other file can be calling it.

Tests should pin the missing-entry case for `DAILY_PACT` and `RESEARCH_COMPLETE`: no exception, the continuation invoked exactly once, nothing pushed, and the shown flag still false. With the entry present, the continuation should not run until the popup is answered, and the flag should already be true by the time of the push.

The other thing worth pinning is the pairing within each of the five kinds, because a wrong pairing would compile happily. For each kind, a test can answer Yes and then No and check that only its own per-kind setting changes and only its own key is written. Morale with `Notification_BattleEnergy_Popup` and vigor with `Notification_RaidBossEnergy_Popup` deserve particular attention, since their key names do not match their popup ids.

@@ -4,7 +4,8 @@
  * notifications were never enabled before and its own PlayerPrefs flag is unset. When both hold,
  * it sets that flag and pushes the popup onto the MVP stack. Yes turns on the global notification
  * switch plus the matching per-kind setting, while No only turns that setting off. Entry points
- * taking a continuation run it after the answer, or at once when no popup is shown.
+ * taking a continuation run it after the answer, or at once when no popup is shown. A prompt with
+ * no entry in master data is logged and skipped, and its flag stays unset.
  */
 using BridaFen.Common;
 using BridaFen.MVP;
@@ -22,6 +23,35 @@
 	private const string RAIDBOSS_ENERGY_NOTIFICATION_SHOWN = "Notification_RaidBossEnergy_Popup";
 	private const string RESEARCH_NOTIFICATION_SHOWN = "Notification_Research_Popup";
 	private const string GACHA_NOTIFICATION_SHOWN = "Notification_Gacha_Popup";
+
+	/// <summary>
+	/// What sets one kind of prompt apart from the others: the master data entry holding its texts,
+	/// the PlayerPrefs key recording that it was pushed, and the BBPrefs setting the answer writes.
+	/// </summary>
+	private sealed class Prompt
+	{
+		public readonly NotificationPopup.PopUpID PopupId;
+		public readonly string ShownKey;
+		public readonly System.Action<bool> SetEnabled;
+
+		public Prompt(NotificationPopup.PopUpID popupId, string shownKey, System.Action<bool> setEnabled)
+		{
+			PopupId = popupId;
+			ShownKey = shownKey;
+			SetEnabled = setEnabled;
+		}
+	}
+
+	private static readonly Prompt ENERGY_PROMPT = new Prompt(NotificationPopup.PopUpID.ENERGY_FULL,
+		ENERGY_NOTIFICATION_SHOWN, enabled => BBPrefs.EnergyNotificationsEnabled = enabled);
+	private static readonly Prompt MORALE_PROMPT = new Prompt(NotificationPopup.PopUpID.MORALE_FULL,
+		BATTLE_ENERGY_NOTIFICATION_SHOWN, enabled => BBPrefs.MoraleNotificationEnabled = enabled);
+	private static readonly Prompt VIGOR_PROMPT = new Prompt(NotificationPopup.PopUpID.VIGOR_FULL,
+		RAIDBOSS_ENERGY_NOTIFICATION_SHOWN, enabled => BBPrefs.VigorNotificationEnabled = enabled);
+	private static readonly Prompt RESEARCH_PROMPT = new Prompt(NotificationPopup.PopUpID.RESEARCH_COMPLETE,
+		RESEARCH_NOTIFICATION_SHOWN, enabled => BBPrefs.ResearchNotificationEnabled = enabled);
+	private static readonly Prompt PACT_PROMPT = new Prompt(NotificationPopup.PopUpID.DAILY_PACT,
+		GACHA_NOTIFICATION_SHOWN, enabled => BBPrefs.PactNotificationEnabled = enabled);
 	
 
 	public static void ShowEnergyNotificationPopupFirstTime()
@@ -35,7 +65,7 @@
 
 			if (!boolVal && SuperNovaModelManager.Instance.Get<GamerProgress>().GetStageStatusType(stage_id) == GamerProgress.StatusType.Cleared)
 			{
-				ShowBattleNotificationPopup((int) NotificationPopup.PopUpID.ENERGY_FULL);
+				ShowNotificationPopup(ENERGY_PROMPT);
 			}
 		}
 	}
@@ -48,25 +78,9 @@
 
 			if (!boolVal)
 			{
-				var popupData = SuperNovaModelManager.Instance.Get<MasterData>().NotificationPopup[(int) NotificationPopup.PopUpID.DAILY_PACT];
-				var standardPopupDataModel = StandardPopupDataModel.NoYes(popupData.Title, popupData.Description, () =>
-				{
-					EnableDefaultNotifications();
-
-					BBPrefs.PactNotificationEnabled = true;
-					continueAction();
-				}, () => 
-				{ 
-					BBPrefs.PactNotificationEnabled = false;
-					continueAction();
-				});
-
-				// The flag is written before the popup is pushed, so the prompt counts as shown
-				// even if the player never answers.
-				BBPrefs.SetBoolToPlayerPrefs(GACHA_NOTIFICATION_SHOWN, true);
-				// Returning here leaves continueAction to the popup callbacks; the call below runs
-				// only when the prompt is skipped.
-				Singleton<MVPStack>.Instance.Push(new Popup(standardPopupDataModel, standardPopupDataModel.scene, true), StackBehaviour.None, null);
+				// Returning here leaves continueAction to ShowNotificationPopup; the call below runs
+				// only when the prompt is not due.
+				ShowNotificationPopup(PACT_PROMPT, continueAction);
 				return;
 			}
 		}
@@ -83,23 +97,7 @@
 
 			if (!boolVal)
 			{
-				var popupData = SuperNovaModelManager.Instance.Get<MasterData>().NotificationPopup[(int) NotificationPopup.PopUpID.RESEARCH_COMPLETE];
-				var standardPopupDataModel = StandardPopupDataModel.NoYes(popupData.Title, popupData.Description, () =>
-				{
-					EnableDefaultNotifications();
-
-					BBPrefs.ResearchNotificationEnabled = true;
-					continueAction();
-				},
-				() =>
-				{
-					BBPrefs.ResearchNotificationEnabled = false;
-
-					continueAction();
-				});
-
-				BBPrefs.SetBoolToPlayerPrefs(RESEARCH_NOTIFICATION_SHOWN, true);
-				Singleton<MVPStack>.Instance.Push(new Popup(standardPopupDataModel, standardPopupDataModel.scene, true), StackBehaviour.None, null);
+				ShowNotificationPopup(RESEARCH_PROMPT, continueAction);
 				return;
 			}
 		}
@@ -116,9 +114,9 @@
 
 			if (!boolVal)
 			{
-				// The continuation is handed on, so ShowBattleNotificationPopup becomes
+				// The continuation is handed on, so ShowNotificationPopup becomes
 				// responsible for calling it.
-				ShowBattleNotificationPopup((int) NotificationPopup.PopUpID.MORALE_FULL, continueAction);
+				ShowNotificationPopup(MORALE_PROMPT, continueAction);
 				return;
 			}
 		}
@@ -135,18 +133,19 @@
 			if (!boolVal)
 			{
 				// No continuation is passed, so the caller is not told when the player answers.
-				ShowBattleNotificationPopup((int) NotificationPopup.PopUpID.VIGOR_FULL);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Shared by the energy, morale and vigor prompts; popupId selects both the BBPrefs setting the
+				ShowNotificationPopup(VIGOR_PROMPT);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shared by every prompt; the given Prompt supplies the texts' id, the BBPrefs setting the
 	/// answer writes and the shown-flag key. If master data has no entry, it logs, runs the
 	/// continuation and returns without setting the flag, so the prompt can be offered again later.
 	/// </summary>
-	static void ShowBattleNotificationPopup(int popupId, System.Action continueAction = null)
-	{
+	static void ShowNotificationPopup(Prompt prompt, System.Action continueAction = null)
+	{
+		var popupId = (int) prompt.PopupId;
 		var popupData = SuperNovaModelManager.Instance.Get<MasterData>().NotificationPopup.TryGetValue(popupId);
 		
 		if(null == popupData)
@@ -164,26 +163,8 @@
 		{
 			EnableDefaultNotifications();
 
-			// Yes turns on the per-kind setting matching popupId; other ids only get the global
-			// switch.
-			switch((NotificationPopup.PopUpID)popupId)
-			{
-				case NotificationPopup.PopUpID.MORALE_FULL:
-				{
-					BBPrefs.MoraleNotificationEnabled = true;
-				}
-					break;
-				case NotificationPopup.PopUpID.ENERGY_FULL:
-				{
-					BBPrefs.EnergyNotificationsEnabled = true;
-				}
-					break;
-				case NotificationPopup.PopUpID.VIGOR_FULL:
-				{
-					BBPrefs.VigorNotificationEnabled = true;
-				}
-					break;
-			}
+			// Yes turns on the per-kind setting as well as the global switch.
+			prompt.SetEnabled(true);
 
 			if (continueAction != null)
 			{
@@ -193,24 +174,7 @@
 		() =>
 		{
 			// No leaves the global switch untouched and only clears the per-kind setting.
-			switch((NotificationPopup.PopUpID)popupId)
-			{
-				case NotificationPopup.PopUpID.MORALE_FULL:
-				{
-					BBPrefs.MoraleNotificationEnabled = false;
-				}
-					break;
-				case NotificationPopup.PopUpID.ENERGY_FULL:
-				{
-					BBPrefs.EnergyNotificationsEnabled = false;
-				}
-					break;
-				case NotificationPopup.PopUpID.VIGOR_FULL:
-				{
-					BBPrefs.VigorNotificationEnabled = false;
-				}
-					break;
-			}
+			prompt.SetEnabled(false);
 
 			if (continueAction != null)
 			{
@@ -219,28 +183,9 @@
 			
 		});
 
-		var boolValKey = string.Empty;
-
-		switch((NotificationPopup.PopUpID)popupId)
-		{
-			case NotificationPopup.PopUpID.ENERGY_FULL:
-			{
-				boolValKey = ENERGY_NOTIFICATION_SHOWN;
-			}
-				break;
-			case NotificationPopup.PopUpID.MORALE_FULL:
-			{
-				boolValKey = BATTLE_ENERGY_NOTIFICATION_SHOWN;
-			}
-				break;
-			case NotificationPopup.PopUpID.VIGOR_FULL:
-			{
-				boolValKey = RAIDBOSS_ENERGY_NOTIFICATION_SHOWN;
-			}
-				break;
-		}
-
-		BBPrefs.SetBoolToPlayerPrefs(boolValKey, true);
+		// The flag is written before the popup is pushed, so the prompt counts as shown even if
+		// the player never answers.
+		BBPrefs.SetBoolToPlayerPrefs(prompt.ShownKey, true);
 		Singleton<MVPStack>.Instance.Push(new Popup(standardPopupDataModel, standardPopupDataModel.scene, true), StackBehaviour.None, null);
 
 	}
